An event source built on a Visual3D claims everything under that visual, with no way to leave anything out. If a model has a label, a gizmo or a selection frame among its children, moving the mouse over that child counts as moving over the model. The only escape is to restructure the visual tree. Let users name child visuals, when constructing the event source or later, that do not count as part of it, together with everything below them. Event sources that name no such visuals must behave exactly as they do today.

The decision about whether a hit belongs to this event source is made in IsMySceneNode. It starts at the node that was hit and climbs through ParentNode, asking every BaseWpfObjectNode on the way whether it stands for the target visual. The first yes ends the walk with true. That is what makes a composite model work: the hit usually lands on something deep inside it, and the climb finds the target above.

The same climb is the cause of the limitation. The walk only ever knows one visual, the target, so anything between the hit node and the target is passed over without a question. A label hanging below the model is as much a part of it as the body, and the user has no means of saying otherwise short of moving the label out of the model, where it loses the parent's transform and lifetime.

Since the walk already visits every node between the hit and the target, it is the natural place to recognise an exclusion. I want a collection of visuals on the event source, and the walk should stop with false when it meets one of them before the target. This gives the subtree rule for free: a hit on something inside an excluded visual has to pass through that visual's node on its way up, so the children need not be named separately.

Order within one node matters. I test the exclusions first and the target second. For distinct visuals the order rarely shows, because a node probably represents only one of them. It does show when somebody puts the target itself into the collection: with exclusions first, the source claims nothing, which is the literal reading of the request. The opposite order would silently ignore the entry. An excluded visual that sits above the target has no effect, because the walk returns true at the target before it gets that far, and that is right, as it is not a part of the target.

Take a model visual T with a body B and a label L as children. A hit on the node for L currently goes L, no match, then T, match, and returns true. With L in the collection, the same hit returns false at the very first node. A hit on B goes B, no match with either L or T, then T, no match with L but a match with the target, and returns true as it does now. With an empty collection the inner loop has nothing to run over, and each node gets exactly the one target test it gets today.

I considered a predicate that callers supply, which would be more flexible, but it would expose scene nodes to people who otherwise work with Visual3D objects only. Overriding IsMySceneNode in a derived class is possible already, yet it means repeating the walk for a very ordinary wish. A plain list of Visual3D matches how the target is given and can be filled at any time. I expose it as IList with no setter, so there is always a list to add to and no null collection to think about.

The present code reads the target once before the walk so that a reassignment cannot change the answer halfway. The exclusions deserve the same treatment, so I copy them to an array at the same spot. It also means a change to the list during the walk cannot break the enumeration. It does not make the list safe for simultaneous use from several threads, and I do not intend to promise that. The list should be short, so a copy per call is a small price.

A null entry in the list needs a decision. I do not want to pass null to IsMyWpfObject on behalf of an exclusion, because a node without a WPF object might conceivably answer yes and swallow a legitimate hit. Such entries are skipped. The call with the target stays as it is, including when no target has been set. The new constructor chains to the existing one for the target and accepts a null sequence as meaning no exclusions; the existing constructor keeps its signature, so current calls still bind to it.

Two things still have to be checked outside this class. First, exclusion relies on the excluded visual having its own node on the path. If some part of the engine merges child visuals into the parent's node, the walk cannot tell them apart. Second, false here only says that the hit is not ours; whether MouseCameraController then looks at objects behind the excluded one is its own decision, so the documentation should promise only that the visual is not counted as part of the source.

Tests should pin down the hit on an excluded child, a hit on a node deeper below that child, and a hit on a sibling that must still return true. I would also cover the target listed among its own exclusions, an excluded ancestor of the target, a null entry, a null sequence given to the constructor, and an exclusion taken out of the list again, after which the child counts once more. An empty list with the existing constructor guards the unchanged behaviour.

@@ -1,4 +1,5 @@
 // This file contains classes for WPF version of DXEngine.
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using Elvozo.DirectX.Models;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Class that can be used as EventSource3D in MouseCameraController
     /// to raise camera events (through MouseCameraController) when the mouse moves over Visual3D.
+    /// <para>
+    /// Parts of the target Visual3D can be left out by adding them to <see cref="ExcludedVisuals3D"/>.
+    /// </para>
     /// </summary>
     public class VisualEventSource3D : BaseEventSource3D
     {
@@ -15,6 +19,18 @@
         /// </summary>
         public Visual3D TargetVisual3D { get { return _targetVisual3D; } set { _targetVisual3D = value; } }
         private Visual3D _targetVisual3D;
+
+        /// <summary>
+        /// Gets a list of Visual3D objects below the <see cref="TargetVisual3D"/> that are not counted as part of this event source.
+        /// <para>
+        /// Excluding a Visual3D also excludes all of its children. The list is empty by default and can be changed at any time.
+        /// </para>
+        /// <para>
+        /// A Visual3D that is a parent of the <see cref="TargetVisual3D"/> has no effect here. Null entries are ignored.
+        /// </para>
+        /// </summary>
+        public IList<Visual3D> ExcludedVisuals3D { get { return _excludedVisuals3D; } }
+        private readonly List<Visual3D> _excludedVisuals3D = new List<Visual3D>();
 
         /// <summary>
         /// Gets or sets the name of the VisualEventSource3D-
@@ -57,6 +73,19 @@
             this.TargetVisual3D = targetVisual3D;
         }
 
+        /// <summary>
+        /// Constructor that sets the <paramref name="targetVisual3D"/> that will be used as raising the events
+        /// and the parts of it that will not raise them.
+        /// </summary>
+        /// <param name="targetVisual3D">Visual3D object that will raise events when moving the mouse over it</param>
+        /// <param name="excludedVisuals3D">Visual3D objects that are copied to <see cref="ExcludedVisuals3D"/>; null means no exclusions</param>
+        public VisualEventSource3D(Visual3D targetVisual3D, IEnumerable<Visual3D> excludedVisuals3D)
+            : this(targetVisual3D)
+        {
+            if (excludedVisuals3D != null)
+                _excludedVisuals3D.AddRange(excludedVisuals3D);
+        }
+
 
 
         /// <summary>
@@ -70,21 +99,35 @@
         /// </para>
         /// </summary>
         /// <param name="hitSceneNode">target scene node</param>
-        /// <returns>true if target belongs to this event source</returns>
+        /// <returns>true if target belongs to this event source; false if it does not or if it is part of an excluded Visual3D</returns>
         public override bool IsMySceneNode(SceneNode hitSceneNode)
         {
             // Read once so the whole walk up the hierarchy tests against the same target, even if
             // the property is reassigned meanwhile.
             Visual3D targetVisual3D = this.TargetVisual3D;
 
-            // Call IsMyWpfObject for all nodes in the hit path until we find the object 
+            // The exclusions are copied for the same reason.
+            Visual3D[] excludedVisuals3D = _excludedVisuals3D.ToArray();
+
+            // Call IsMyWpfObject for all nodes in the hit path until we find the target or an excluded object
             while (hitSceneNode != null)
             {
                 // Nodes that do not wrap a WPF object are skipped, but their parents are still
                 // checked.
                 var baseWpfObjectNode = hitSceneNode as BaseWpfObjectNode;
-                if (baseWpfObjectNode != null && baseWpfObjectNode.IsMyWpfObject(targetVisual3D))
-                    return true;
+                if (baseWpfObjectNode != null)
+                {
+                    // Exclusions are tested before the target, so excluding the target itself
+                    // leaves nothing that belongs to this event source.
+                    foreach (Visual3D excludedVisual3D in excludedVisuals3D)
+                    {
+                        if (excludedVisual3D != null && baseWpfObjectNode.IsMyWpfObject(excludedVisual3D))
+                            return false;
+                    }
+
+                    if (baseWpfObjectNode.IsMyWpfObject(targetVisual3D))
+                        return true;
+                }
 
                 hitSceneNode = hitSceneNode.ParentNode;
             }
